The close confirmation can outlive the question it asked. If the wizard moves to another step while the dialog is open, the dialog stays up, and Yes then closes the application with the new step's return code, which the user never agreed to. An answer should count only for the step it was asked about, and only once. Changing step should take the dialog down, closing the application should take it down too, and Yes with no question waiting should do nothing. A step that updates its own close reason meanwhile must still close with the newer code.

The confirmation dialog is driven by one flag, IsCloseDialogOpened, and the Yes command runs CloseApp, which passes CurrentStep.CloseReason.CloseRetCode straight to the close action. Nothing connects the two. The flag does not know which step it was raised for, and CloseApp does not check that anyone was asked anything. The CurrentStep setter assigns the new step and raises its notification without touching the dialog at all.

Take step A, whose CloseReason has ShouldPromptOpened true and carries code a. The user asks to close and IsCloseDialogOpened becomes true. Before they answer, the wizard switches to step B, which has ShouldPromptOpened false and code b. Under the present lines the flag is still true, so the question stays on screen over a step that does not want one, and Yes calls the close action with b. The user agreed to abandon A, and the process reports B's outcome. For a setup wizard the return code is probably read by whatever launched it, so a mismatched code is more than cosmetic.

The reading of the code at the moment Yes is pressed is deliberate: the comment in CloseApp says that a step which changes its CloseReason after the dialog opened closes with the newer code. I want to keep that. It rules out the tempting shortcut of capturing the return code when the dialog opens and replaying it on Yes, because that would return a stale code for a step that is still current. The unit that matters is the step, not the code.

So the rule is that a question belongs to the step that is current when the dialog opens, and it is withdrawn when that step is replaced. The natural place for this is the CurrentStep setter, inside its existing inequality check. The setter is private and is the single point where the step changes, and the check means that switching to the same instance leaves an open question alone, which is right because the user is still being asked about the same thing.

I considered judging the new step again instead of withdrawing: keep the dialog if B also prompts, close at once if it does not. The second half is clearly wrong, since the user has not confirmed anything and the wizard would exit by itself. The first half would move an unanswered question onto a different step without telling the user, which is the same fault in a milder form. Withdrawing in every case is easier to explain, and the cost is that the user presses close again.

Hiding the dialog is not quite enough on its own. A Yes press could arrive just after the step has changed, and the command itself would still close the application with b. Yes therefore needs its own check. The obvious test is IsCloseDialogOpened, but that property has a public setter and is probably bound two-way, so a view may well set it to false as part of handling the button, before the command runs. Testing it would risk swallowing a genuine Yes.

I use a separate flag, _isCloseAnswerPending, instead. It is set whenever IsCloseDialogOpened goes from false to true, whoever does that, so a view that opens the dialog through the property still gets a working Yes. Setting the property to false does not clear it, which protects the order of events just described. It is cleared only when the question is really settled: No, a step change, or an actual close. It is set before the change notification, so a listener that reacts to the dialog opening already finds a question that can be answered.

With that in place the example plays out differently. After the close request on A, both flags are true. Switching to B sets both to false before B becomes current, so the view never sees B together with A's question. A late Yes finds no pending answer and the close action is not called. If the user then asks to close on B, ShouldPromptOpened is false and the close action gets b immediately, this time because they asked for it there.

The same looseness shows up once the user does answer. Today Yes leaves IsCloseDialogOpened true, and a second Yes calls the close action a second time. The no-prompt branch of OpenCloseDialog has a related gap: if A's reason turns to ShouldPromptOpened false while the dialog is up and close is requested again, the close action runs with the dialog still showing. Both paths should go through CloseApp, which settles the question first and then closes. If the close action returns without ending the process, the user can simply ask again.

Order matters within CloseApp. Hiding the dialog raises a property change, and a listener could in principle switch the step in response. Reading the return code first, then withdrawing the question, then invoking the close action means the code is always that of the step that was current when the close was decided. For a single step whose code goes from a to c while the dialog is open, Yes still delivers c, exactly once.

There is one difference a caller could notice beyond the dialog itself: executing YesCommand when no question has ever been asked used to close the application and now does nothing. I think that is correct for a command that answers a question, and code that wants to close has CloseCommand and InvokeApplicationClose. It still has to be checked that no view binds YesCommand to a plain exit button. The opening comment and a short summary on SwitchStep should state the new rule.

Tests should pin down the step change with the dialog open, checking that the flag drops and that a following Yes does not reach the close action; switching to the same instance, where the dialog stays and Yes works; and a changed code on the same step. I would also cover two Yes presses giving one call, Yes after No giving none, and Yes after the property has been set to false from outside, which must still close.

@@ -2,9 +2,11 @@
  * Holds the wizard's current step for the view and decides how closing works. CloseCommand and
  * InvokeApplicationClose both ask the current step's CloseReason whether to prompt. If it says to
  * prompt, the confirmation dialog opens; YesCommand then calls the injected close action with the
- * step's return code, and NoCommand just hides the dialog. Otherwise the close action runs at
- * once. SwitchStep must be called before any close path, since those paths read CurrentStep
- * without a null check.
+ * step's return code, and NoCommand withdraws the question. Otherwise the close action runs at
+ * once. A question belongs to the step that was current when the dialog opened: moving to another
+ * step withdraws it, and each question can be answered only once. YesCommand does nothing when no
+ * question is waiting. SwitchStep must be called before any close path, since those paths read
+ * CurrentStep without a null check.
  */
 using System;
 using System.Resources;
@@ -27,14 +29,20 @@
         /// </summary>
         private readonly Action<WindowsError> _closeAction;
         private ISetupStepViewModel _currentStep;
+        /// <summary>
+        /// True from the moment the dialog opens until its question is answered or withdrawn.
+        /// Kept apart from the dialog's visibility, because the view may hide the dialog through
+        /// the binding before it runs YesCommand.
+        /// </summary>
+        private bool _isCloseAnswerPending;
         private bool _isCloseDialogOpened;
         private bool _isLoadingPanelOpened;
 
         public MainViewModel(Action<WindowsError> closeAction)
         {
             _closeAction = closeAction;
-            YesCommand = new RelayCommand(CloseApp, null);
-            NoCommand = new RelayCommand(() => { IsCloseDialogOpened = false; }, null);
+            YesCommand = new RelayCommand(ConfirmClose, null);
+            NoCommand = new RelayCommand(WithdrawCloseQuestion, null);
             CloseCommand = new RelayCommand(OpenCloseDialog, null);
         }
 
@@ -42,11 +50,15 @@
         {
             get { return _currentStep; }
             // The setter is private so steps change only through SwitchStep; the equality check
-            // skips a change notification when the same instance is set again.
+            // skips a change notification, and keeps an open close question, when the same
+            // instance is set again.
             private set
             {
                 if (_currentStep != value)
                 {
+                    // Withdrawn before the step changes, so the view never shows the new step
+                    // together with a question about the old one.
+                    WithdrawCloseQuestion();
                     _currentStep = value;
                     OnPropertyChanged(nameof(CurrentStep));
                 }
@@ -60,6 +72,13 @@
             {
                 if (_isCloseDialogOpened != value)
                 {
+                    // Only opening is recorded here. Hiding the dialog does not settle the
+                    // question, see _isCloseAnswerPending.
+                    if (value)
+                    {
+                        _isCloseAnswerPending = true;
+                    }
+
                     _isCloseDialogOpened = value;
                     OnPropertyChanged(nameof(IsCloseDialogOpened));
                 }
@@ -92,16 +111,41 @@
             OpenCloseDialog();
         }
 
+        /// <summary>
+        /// Makes the given step current. If the close dialog is open for a different step, it is
+        /// hidden and its question can no longer be answered.
+        /// </summary>
         public void SwitchStep(ISetupStepViewModel nextStepViewModel)
         {
             CurrentStep = nextStepViewModel;
         }
 
+        private void ConfirmClose()
+        {
+            // A Yes that arrives after the question was withdrawn or answered must not close the
+            // application on behalf of a step the user was never asked about.
+            if (!_isCloseAnswerPending)
+            {
+                return;
+            }
+
+            CloseApp();
+        }
+
         private void CloseApp()
         {
             // The code is read when Yes is pressed, so a step that changed its CloseReason after
-            // the dialog opened closes with the newer code.
-            _closeAction(CurrentStep.CloseReason.CloseRetCode);
+            // the dialog opened closes with the newer code. It is read before the dialog is
+            // hidden, since a listener to that change could switch the step.
+            WindowsError retCode = CurrentStep.CloseReason.CloseRetCode;
+            WithdrawCloseQuestion();
+            _closeAction(retCode);
+        }
+
+        private void WithdrawCloseQuestion()
+        {
+            _isCloseAnswerPending = false;
+            IsCloseDialogOpened = false;
         }
 
         private void OpenCloseDialog()
@@ -112,7 +156,7 @@
             }
             else
             {
-                _closeAction(CurrentStep.CloseReason.CloseRetCode);
+                CloseApp();
             }
         }
     }
